On the final statement cards, changing whether a card is editable or whether its switch is on after the card is displayed leaves the screen showing the old state, while a tap already follows the new one. Bound views should follow both values whenever they change, so the card never contradicts its button.

IsEditable and SwitchToggledOn are plain auto-properties on a class with no base type, so a write stores the value and tells nobody. The comment at the top says a tap reaches SubmitCommand only when the card is editable and the switch is on, and CantSubmitCommand otherwise. These two flags therefore decide what the button does, yet a view that has already read them has no way to learn that they moved. The final statement view model keeps its cards in an ObservableCollection, but that reports cards being added, removed or replaced, not a property changing inside one.

Take a displayed card with IsEditable true and SwitchToggledOn true. If code sets IsEditable to false, the property now returns false and a tap goes to CantSubmitCommand, but no event fires and a bound view keeps its editable look. With notification in place, the same write raises PropertyChanged for "IsEditable" and the view reads false. Clearing SwitchToggledOn from true to false behaves the same way under its own name. Writing true over true raises nothing, because SetProperty compares first; that also keeps a two-way bound switch from echoing its own value back.

Replacing the whole card in the collection would refresh the screen too, but every writer would have to remember it and the row would be rebuilt. Implementing the interface by hand would work, but MvvmCross is already used here and MvxNotifyPropertyChanged supplies the event and the comparison. I limit this to the two flags, since they steer the tap; the title, step and description texts stay simple properties. Names, types and the false defaults are unchanged, so the existing constructor calls keep compiling.

A test should subscribe to PropertyChanged, flip each flag, and expect one event with the right name, then none when the same value is written again. The base class probably raises on the main thread, so the test setup may need a dispatcher; that still has to be checked.

@@ -6,16 +6,32 @@
  * editable and the switch is on, and to CantSubmitCommand otherwise.
  */
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.Models
 {
-    public class FSAModel
+    public class FSAModel : MvxNotifyPropertyChanged
     {
         public string Title { get; set; }
         public string SubTitle { get; set; }
         public Steps Step { get; set; }
-        public bool IsEditable{get;set;}
-        public bool SwitchToggledOn{ get; set; }
+
+        /// <summary>
+        /// IsEditable and SwitchToggledOn decide where a tap goes, so both notify bound views.
+        /// </summary>
+        private bool _isEditable;
+        public bool IsEditable
+        {
+            get => _isEditable;
+            set => SetProperty(ref _isEditable, value);
+        }
+
+        private bool _switchToggledOn;
+        public bool SwitchToggledOn
+        {
+            get => _switchToggledOn;
+            set => SetProperty(ref _switchToggledOn, value);
+        }
 
         public string StepTwoAmountDesc { get; set; }
         public string StepTwoBalanceDesc { get; set; }
